The XAML colour provider recognises only colour names and the six- and eight-digit hex forms. Valid XAML colours such as `#F00`, `#8F00`, `sc#1,0,0` and `sc#0.5,0,0,1` get no colour information, and hex values with surrounding white space are missed or misread. All these notations should be recognised with the colour XAML gives them, and malformed values should still be ignored. The reported span should cover only the literal, so that changing a colour leaves the white space around it alone. Dialog text already in one of the new notations may be written as given.

TryParseColor decides what counts as a colour literal, and it knows fewer notations than XAML does. After the name lookup it requires a '#' and a total length of 7 or 9. XAML also accepts one hex digit per channel, with or without alpha, and the scRGB form that starts with `sc#`. Those values are ordinary markup, so a user sees colour information on one brush and nothing on the next.

The input `#F00` shows the gap. Its length is 4, so the present length test returns false and color stays null, although XAML reads it as opaque red. Under the new lines the digits `F00` are doubled to `FF0000`, the existing six-digit path parses them, and the result is alpha 255, red 255, green 0, blue 0.

White space is handled inconsistently in the same method. The name lookup uses colorName, which is trimmed, but the '#' test and the length test use the untrimmed s. So ` #FF0000` fails because it starts with a space, and `#FF0000 ` fails because its length is 8, while ` Red ` is accepted.

There is a worse case than a miss. The text `#FF00` followed by two spaces has length 7, so it passes the length test. NumberStyles.HexNumber allows trailing white space, so the parse yields 0x00FF00 and the method reports opaque green. The literal is really the four-digit form: alpha F, red F, green 0, blue 0, which is opaque red. Trimming first and then choosing the form by digit count gives that answer.

I therefore trim once, into literal, and let every notation work on that value. TryParseColor becomes a short dispatcher: the name lookup comes first, as it does now, then the `sc#` prefix, then '#'. Each notation gets its own parsing method, because digit counts and comma-separated numbers have nothing in common. Extending the single length condition in place would have mixed the two.

For the short hex forms I double each digit before parsing instead of writing separate arithmetic for them. Everything after the expansion then sees only six or eight digits, and the alpha rule remains the one that exists: six digits force alpha to 255, and eight digits take alpha from the top byte. Five digits match none of the accepted counts and are still rejected.

I also parse with NumberStyles.AllowHexSpecifier instead of HexNumber. The literal is already trimmed, so the only white space left would be inside it, as in `# FF000`. That text has length 7 and is accepted today because HexNumber ignores leading white space. It is not a valid colour, and the narrower style makes the parse fail.

The scRGB form needs more than splitting on commas. Its red, green and blue values are linear light, whereas ArgbColor appears to hold ordinary sRGB channels, since the hex path fills it with the bytes of a System.Drawing colour. Multiplying a linear value by 255 would show colours that are too dark. The standard sRGB transfer function has to be applied: a factor of 12.92 up to 0.0031308, and the power curve above it.

The value `sc#1,0.5,0,0` makes the difference concrete. Today it is rejected because it does not start with '#'. With the new lines, alpha 1 gives 255, and red 0.5 encodes to about 0.735, which rounds to 188. A plain multiplication would have given 128. Alpha is not a light intensity, so it is only scaled: `sc#0.5,0,0,1` gives alpha 128 and full blue.

Values outside the range from 0 to 1 are legal in scRGB, so I clamp them at the byte conversion and do not reject them. NaN and infinity are different: double.TryParse can accept them, but no sensible channel results, so the literal is refused. Numbers are parsed with the invariant culture, because the comma separates channels and the dot is the decimal separator whatever the user's locale is. NumberStyles.Float tolerates a space after a comma, so `sc#1, 0, 0, 1` works too. Three values mean an opaque colour, and any count other than three or four is rejected.

Accepting surrounding white space in more cases makes the reported span matter more. GetColors currently passes tokens.Span to ColorInfo, so for a padded value the span includes the padding. The comment at the top of the class says that ChangeColor rewrites a reported span, so the padding would be lost together with the old colour. GetLiteralSpan moves the start past the leading white space and uses the trimmed length. This also narrows the span for padded colour names, which are already recognised today. For a value without padding it equals tokens.Span.

That calculation assumes that tokensStr is exactly the text that tokens.Span covers. This holds if it comes from the token list's own ToString, which leaves out the outer trivia just as Span does, and it is worth checking. I keep the span work out of TryParseColor because ChangeColor also calls that method, with text from the dialog that has no position in a document.

That second caller has one visible consequence. ChangeColor keeps the dialog's colour name whenever TryParseColor accepts it. If the dialog ever supplies `#F00`, it is refused today and the colour is written as `#FFFF0000`, whereas afterwards `#F00` itself is written. Both denote the same colour, so I accept this and say so in the method's summary. When the name is not accepted, the output is still #AARRGGBB, so an scRGB literal can turn into hex after a change. The type test in front of the yield return is also untouched, so a short text such as `#ABC` is reported only where the node or its parent has a colour type.

Tests should pin down `#F00`, `#8F00` as alpha 136 with full red, `#FF00` with two trailing spaces as red, and both scRGB arities including the 188 case. They should also check that `#12345`, `# FF000`, `sc#1,0` and `sc#NaN,0,0` yield nothing. A span test on ` Red ` should expect a start one character later than the text and a length of 3, and the six- and eight-digit forms should keep their present results.

@@ -1,7 +1,8 @@
 /*
  * Finds and edits color literals in XAML documents. GetColors walks the syntax nodes inside a span
- * and keeps XML text and XML string nodes whose text parses as a standard color name or a
- * #RRGGBB/#AARRGGBB value. It reports only those whose node or parent resolves to a symbol typed
+ * and keeps XML text and XML string nodes whose text parses as a standard color name, a
+ * #RGB/#ARGB/#RRGGBB/#AARRGGBB value or an scRGB value (sc#R,G,B or sc#A,R,G,B), ignoring white
+ * space around it. It reports only those whose node or parent resolves to a symbol typed
  * as one of the names in colorNames. TryParseColor serves both detection and ChangeColor, which
  * rewrites a reported span with the dialog's color name or a generated hex string inside one undo
  * unit. The provider is exported through MEF and receives XamlServices by import, so that field is
@@ -34,6 +35,11 @@
         HashSet<string> colorNames;
 
         /// <summary>
+        /// Starts an scRGB literal; matching is case-sensitive.
+        /// </summary>
+        const string ScRgbPrefix = "sc#";
+
+        /// <summary>
         /// Filled by MEF composition; GetColors dereferences it without a null check, so the
         /// provider must be created through the container.
         /// </summary>
@@ -56,8 +62,8 @@
         }
 
         /// <summary>
-        /// Accepts a standard color name (after trimming) or a '#' followed by 6 or 8 hex digits;
-        /// color is null whenever false is returned.
+        /// Accepts, after trimming, a standard color name, a '#' followed by 3, 4, 6 or 8 hex
+        /// digits, or an scRGB value; color is null whenever false is returned.
         /// </summary>
         bool TryParseColor(string s, out ArgbColor color)
         {
@@ -66,36 +72,92 @@
             if (string.IsNullOrWhiteSpace(s))
                 return false;
 
-            string colorName = s.Trim();
-
-            if (StandardNamedColors.TryGetValue(colorName, out color))
+            string literal = s.Trim();
+
+            if (StandardNamedColors.TryGetValue(literal, out color))
                 return true;
 
-            if (!s.StartsWith("#"))
-                return false;
-
-            int len = s.Length;
-
-            // The length includes the '#': 7 means RRGGBB and 9 means AARRGGBB; any other length,
-            // such as a short #RGB form, is rejected.
-            if (len != 7 && len != 9)
-                return false;
-
-            s = s.Substring(1);
+            if (literal.StartsWith(ScRgbPrefix, StringComparison.Ordinal))
+                return TryParseScRgbColor(literal.Substring(ScRgbPrefix.Length), out color);
+
+            if (literal[0] == '#')
+                return TryParseHexColor(literal.Substring(1), out color);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the comma-separated numbers after "sc#": R,G,B for an opaque color or A,R,G,B.
+        /// </summary>
+        static bool TryParseScRgbColor(string values, out ArgbColor color)
+        {
+            color = null;
+
+            string[] parts = values.Split(',');
+
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+
+            var channels = new double[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out channels[i]))
+                    return false;
+
+                if (double.IsNaN(channels[i]) || double.IsInfinity(channels[i]))
+                    return false;
+            }
+
+            int red = parts.Length - 3;
+            double alpha = red == 1 ? channels[0] : 1;
+
+            color = new ArgbColor(ToByte(alpha), LinearToByte(channels[red]), LinearToByte(channels[red + 1]), LinearToByte(channels[red + 2]));
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the sRGB transfer function, because scRGB stores red, green and blue as linear
+        /// light: 0.5 becomes 188, not 128.
+        /// </summary>
+        static byte LinearToByte(double value)
+        {
+            return ToByte(value <= 0.0031308 ? value * 12.92 : 1.055 * Math.Pow(value, 1 / 2.4) - 0.055);
+        }
+
+        // scRGB allows values outside 0..1, so they are clamped here.
+        static byte ToByte(double value)
+        {
+            return (byte)(Math.Max(0, Math.Min(1, value)) * 255 + 0.5);
+        }
+
+        /// <summary>
+        /// Parses the digits after '#': RGB, ARGB, RRGGBB or AARRGGBB; any other count is rejected.
+        /// </summary>
+        static bool TryParseHexColor(string digits, out ArgbColor color)
+        {
+            color = null;
+
+            // The short forms stand for doubled digits: F80 means FF8800.
+            if (digits.Length == 3 || digits.Length == 4)
+                digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+
+            if (digits.Length != 6 && digits.Length != 8)
+                return false;
 
             int iColor = 0;
 
-            // Eight hex digits can exceed int.MaxValue; HexNumber parsing keeps them as a
+            // Eight hex digits can exceed int.MaxValue; hex parsing keeps them as a
             // two's-complement bit pattern, so #80FF0000 gives a negative int whose top byte is
-            // still 0x80.
-            if (!int.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iColor))
+            // still 0x80. AllowHexSpecifier, unlike HexNumber, rejects white space.
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iColor))
                 return false;
 
             var netColor = Color.FromArgb(iColor);
 
             // With six digits the top byte of iColor is 0, which Color.FromArgb reads as alpha 0,
             // so alpha is forced to 255: #FF0000 becomes (255, 255, 0, 0).
-            if (len == 7)
+            if (digits.Length == 6)
                 color = new ArgbColor(255, netColor.R, netColor.G, netColor.B);
             else
                 color = new ArgbColor(netColor.A, netColor.R, netColor.G, netColor.B);
@@ -105,7 +167,8 @@
 
         /// <summary>
         /// Keeps the dialog's color name when TryParseColor accepts it, so a named color stays a
-        /// name, and otherwise writes the color as #AARRGGBB.
+        /// name and a short hex or scRGB text is written as given, and otherwise writes the color
+        /// as #AARRGGBB.
         /// </summary>
         public override void ChangeColor(ITextDocument doc, ColorInfo colorInfo, ColorDialogResult newColor)
         {
@@ -195,8 +258,9 @@
                 if (!IsColor(node, semantic) && !IsColor(node.Parent, semantic))
                     continue;
 
-                // The reported span covers the text tokens, not the whole node.
-                yield return new ColorInfo(argbColor, tokens.Span, Name);
+                // The reported span covers only the color literal, so ChangeColor keeps the white
+                // space around it.
+                yield return new ColorInfo(argbColor, GetLiteralSpan(tokens.Span, tokensStr), Name);
             }
         }
 
@@ -241,6 +305,16 @@
         }
 
         /// <summary>
+        /// Narrows span, which must cover exactly text, to the part that remains after trimming.
+        /// </summary>
+        static TextSpan GetLiteralSpan(TextSpan span, string text)
+        {
+            int leading = text.Length - text.TrimStart().Length;
+
+            return new TextSpan(span.Start + leading, text.Trim().Length);
+        }
+
+        /// <summary>
         /// Same string that XamlColorSearcher passes to ColorServices.GetProviders.
         /// </summary>
         public override string Language { get { return @"XAML"; } }
